GSTTduInjector offers typed access to PositionTolerance, MinNdlPenetrDepth, MaxIndex and LinerType, but code that handles its parameters by name gets no help from it. The names exist only as string literals inside the accessors, and nothing says which value type belongs to which name, or that LinerType points to another machine object.

Without needing an instance, callers should be able to refer to each name at compile time, list the names in accessor order, find a name's value type, and tell whether it refers to another machine object. Matching is case-sensitive; unknown names give no type. The existing accessors must behave as they do now.

The four accessors on GSTTduInjector each build a new ParameterAccessor from the current object and a string literal. That serves a caller who knows at compile time that it wants, say, MaxIndex and already holds an injector. It does nothing for a caller who has a parameter name in a variable, such as an export, a comparison or an editor that goes through parameters generically. The mapping from name to value type exists only in the shape of the properties.

The most awkward case is LinerType. Its accessor is typed as MachineObjectReference, and the comment there says that it refers to another machine object, matching ILinerInjector. The other three hold plain numbers: PositionTolerance and MinNdlPenetrDepth are double, MaxIndex is int. Anything that carries injector settings from one place to another has to treat the reference differently, because a copied reference only makes sense if its target exists at the destination. Today that caller has to hard-code the string "LinerType", or reflect over the properties and unpick the generic argument.

I want the class to state this itself, as static information. None of it depends on a particular injector, and the constructor is internal, so asking outside code for an instance just to learn the parameter names would be a needless obstacle. The class already publishes TypeName as a public constant, and the program also has a ModuleNames constant holding the same "GSTTduInjectorDescription" text. Fixed names are clearly something other code wants, so public constants for the parameter names follow an existing habit.

The constants take the accessor name plus a Parameter suffix, since the plain names are taken by the properties. Each accessor then passes its constant where it now passes the literal. The constants hold exactly the same text, so every accessor is still built from the same object and the same string, with the same generic type. The odd spelling in MinNdlPenetrDepth stays exactly as it is, because that string is what the parameter is looked up by.

Next to the constants goes one private table of name and value type pairs, in the order the accessors appear. I considered a dictionary, but its enumeration order is not something to promise, and a stable order matters when names are listed for a user or written out. With four entries a linear search costs nothing worth mentioning. An array of KeyValuePair keeps the order and needs only System and System.Collections.Generic on top of the System.Linq import that is already there.

Reflecting over the public properties would avoid the table, but it would also pick up whatever the base class exposes, and probably not in a dependable order. It would also turn any future helper property into part of the answer by accident. The price of an explicit table is that the value type is written twice, once in the accessor and once in the table. I accept that and want a test to hold the two together.

Three static methods sit on top of the table. GetTypedParameterNames returns a fresh array each time, so a caller that sorts or overwrites its copy cannot disturb the next one. GetTypedParameterValueType returns the type for a name, and IsMachineObjectReferenceParameter compares that type with MachineObjectReference. Deriving the last answer from the table, not from the string "LinerType", means that a second reference parameter would be recognised as soon as it has an entry. The word Typed in the first two names is deliberate: the underlying object may well carry other parameters, and the table speaks only for those with an accessor here.

Two inputs make the difference concrete. For "LinerType" the class at present offers only the accessor on an existing object; afterwards GetTypedParameterValueType("LinerType") gives typeof(MachineObjectReference) and the reference check gives true. For "MaxIndex" the value type is typeof(int) and the check gives false, so a caller can copy the number without resolving anything.

Unknown names need a defined result. FirstOrDefault over KeyValuePair yields a default pair when nothing matches, and the Value of that pair is null, so "linertype" in lower case gives null and a false reference check. A null name matches no key and ends the same way, without an exception. I prefer null over throwing because a generic caller will quite normally ask about names this class has no accessor for. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, and I say so in the parameter documentation.

A test should pin the list as PositionTolerance, MinNdlPenetrDepth, MaxIndex, LinerType in that order, and check that changing the returned array leaves the next call intact. It should also compare, for each listed name, the generic argument of the property of that name with the reported value type, which catches drift between accessor and table. Finally it should cover a wrongly cased name and null. It still has to be checked that the base class has no members with the new names, since hiding one would raise a compiler warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +17,30 @@
         /// TypeName SYS-ObjectDataType Telbezo.Palplus.PalPlusObject-MachineObject-GSTTduInjector
         /// </summary>
         public const string TypeName = "GSTTduInjectorDescription";
+
+        /// <summary>Name of the 'PositionTolerance' Parameter.</summary>
+        public const string PositionToleranceParameter = "PositionTolerance";
+
+        /// <summary>Name of the 'MinNdlPenetrDepth' Parameter.</summary>
+        public const string MinNdlPenetrDepthParameter = "MinNdlPenetrDepth";
+
+        /// <summary>Name of the 'MaxIndex' Parameter.</summary>
+        public const string MaxIndexParameter = "MaxIndex";
+
+        /// <summary>Name of the 'LinerType' Parameter.</summary>
+        public const string LinerTypeParameter = "LinerType";
+
+        /// <summary>
+        /// Name and value type of every Parameter with a typed accessor, in accessor order.
+        /// The value types must match those of the accessors below.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] TypedParameters =
+        {
+            new KeyValuePair<string, Type>(PositionToleranceParameter, typeof(double)),
+            new KeyValuePair<string, Type>(MinNdlPenetrDepthParameter, typeof(double)),
+            new KeyValuePair<string, Type>(MaxIndexParameter, typeof(int)),
+            new KeyValuePair<string, Type>(LinerTypeParameter, typeof(MachineObjectReference))
+        };
 
         /// <summary>
         /// Internal constructor: instances are made only by factory code in this assembly that
@@ -55,7 +81,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PositionTolerance");
+				return new ParameterAccessor<double>(this, PositionToleranceParameter);
 			}
 		}
 		/// <summary>
@@ -67,7 +93,7 @@
 			{
 				// Minimum needle penetration depth, the value that backs
 				// IMinPenetrationDepthTarget.
-				return new ParameterAccessor<double>(this, "MinNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MinNdlPenetrDepthParameter);
 			}
 		}
 		/// <summary>
@@ -77,7 +103,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<int>(this, "MaxIndex");
+				return new ParameterAccessor<int>(this, MaxIndexParameter);
 			}
 		}
 		/// <summary>
@@ -88,8 +114,38 @@
 			get
 			{
 				// LinerType is a reference to another machine object, matching ILinerInjector.
-				return new ParameterAccessor<MachineObjectReference>(this, "LinerType");
+				return new ParameterAccessor<MachineObjectReference>(this, LinerTypeParameter);
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of all Parameters with a typed accessor, in accessor order.
+		/// </summary>
+		/// <returns>A new array on every call.</returns>
+		public static string[] GetTypedParameterNames()
+		{
+			return TypedParameters.Select(parameter => parameter.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the value type of the named Parameter.
+		/// </summary>
+		/// <param name="parameterName">The case-sensitive Parameter name.</param>
+		/// <returns>The value type, or null if there is no typed accessor for that name.</returns>
+		public static Type GetTypedParameterValueType(string parameterName)
+		{
+			// An unknown name yields the default pair, whose Value is null.
+			return TypedParameters.FirstOrDefault(parameter => parameter.Key == parameterName).Value;
+		}
+
+		/// <summary>
+		/// Checks whether the named Parameter refers to another machine object.
+		/// </summary>
+		/// <param name="parameterName">The case-sensitive Parameter name.</param>
+		/// <returns>True for a reference Parameter, false for any other or unknown name.</returns>
+		public static bool IsMachineObjectReferenceParameter(string parameterName)
+		{
+			return GetTypedParameterValueType(parameterName) == typeof(MachineObjectReference);
 		}
     }
 }
